A recipe slot whose required count is 0 is never marked as held, so its stock flag keeps whatever value it had before. After closing the panel, which resets every flag to false, such a recipe can never be crafted and its amount may stay red.

PropNum decides, slot by slot, whether the player holds enough of each input. It only looks at a slot when its required count, such as InAPN or InBPN, is above 0. A slot that needs 0 or less is skipped, so its flag (AT, BT, CT or DT) and the colour of its amount stay as they were. Back sets all four flags to false. Make does not recheck stock; it refuses with language[8] as soon as any flag for a used slot is false.

Take a recipe with Num = 2 and InBPN = 0, opened after Back. Today BT stays false, Make always refuses, and nothing the player owns can change that. With the fix, BT becomes true, and Make goes on to subtract 0 of InBP and craft. A second case: the previous recipe left Bnum red, and the new recipe needs 0 in slot B. Today the "0" is still shown in red. With the fix it turns white.

Needing nothing is always satisfied, so the right result for such a slot is white and true. I could make Make ignore flags for slots with a zero count, but then the colour would still be stale. Make would also need the same zero test in every one of its four branches. Handling it in PropNum keeps the flags as the single source Make already relies on, and AddProp gets the same behaviour because it calls PropNum too. I set zero-count slots at the top of PropNum and leave the existing greater-than-zero blocks untouched. The two cases exclude each other, so the order does not matter, and slots with a positive count behave exactly as before.

The doc comment on AT to DT and the comment inside PropNum both say a zero-count slot keeps its previous value, so both need rewording. A test should cover three things. Call Back, then Refresh a recipe with a zero count in a used slot: that flag should be true and the colour white. A positive count with stock 2 against 3 should still give red and false. Stock equal to the requirement should still give white and true.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Set by PropNum: true when the player owns at least the required count of slot A's item, and
-    /// likewise BT, CT and DT for slots B to D. PropNum skips a slot whose required count is 0, so
-    /// that flag keeps its previous value; Back resets all four to false.
+    /// likewise BT, CT and DT for slots B to D. A slot whose required count is 0 or less needs
+    /// nothing, so PropNum sets its flag to true; Back resets all four to false.
     /// </summary>
     public bool AT;
     public bool BT;
@@ -168,9 +168,29 @@
     /// </summary>
     void PropNum()
     {
-        // Slots whose required count is 0 or less are skipped, leaving their colour and flag as
-        // they were. Otherwise owning less than required gives red and false (for example 2 owned,
-        // 3 needed), and owning the same or more gives white and true.
+        // Slots whose required count is 0 or less need nothing, so they get white and true instead
+        // of keeping a stale colour and flag. Otherwise owning less than required gives red and
+        // false (for example 2 owned, 3 needed), and owning the same or more gives white and true.
+        if (DataManager._Instance.makegroup[str].InAPN <= 0)
+        {
+            FarmPanelmanager.FarmPanelview.Anum.color = Color.white;
+            AT = true;
+        }
+        if (DataManager._Instance.makegroup[str].InBPN <= 0)
+        {
+            FarmPanelmanager.FarmPanelview.Bnum.color = Color.white;
+            BT = true;
+        }
+        if (DataManager._Instance.makegroup[str].InCPN <= 0)
+        {
+            FarmPanelmanager.FarmPanelview.Cnum.color = Color.white;
+            CT = true;
+        }
+        if (DataManager._Instance.makegroup[str].InDPN <= 0)
+        {
+            FarmPanelmanager.FarmPanelview.Dnum.color = Color.white;
+            DT = true;
+        }
         if (DataManager._Instance.makegroup[str].InAPN > 0)
         {
             if (UiManager._Instance.playerdata.AcctonProp[DataManager._Instance.makegroup[str].InAP].Quantity < DataManager._Instance.makegroup[str].InAPN)
